Every traffic car shares one fixed behaviour. It starts at 25. A lane change always moves it 3.75 units sideways. When it cannot dodge, it always drops to 5. These numbers are repeated throughout the avoidance logic, and Start overwrites whatever speed is set in the inspector. A road with different lane spacing, or a level that wants faster or slower traffic, cannot be set up without changing the code. Cruise speed, lane width and blocked speed should be adjustable per car in the inspector. The defaults must keep today's behaviour exactly.

The script moves a car along its local z axis at `speed` and clamps x between `minX` and `maxX`. When `Front` is set it either shifts the car sideways or slows it. Every sideways shift is a `Mathf.Lerp` from x to x plus or minus the literal 3.75, with t of 100. Every slowdown assigns the literal 5f. `Start` assigns 25f to `speed`, and its comment says it replaces any inspector value. The three numbers that define how traffic behaves are therefore baked in. The lane width alone is written out six times, once for each direction in the maxX edge, the minX edge and the two random branches.

This is a real gap. `maxX` and `minX` are already public fields, so the road bounds can be tuned in the inspector. The lane spacing inside those bounds cannot. If a scene's lanes are 3.5 units apart, every dodge lands a quarter unit off the lane centre, and the error adds up over repeated dodges. The speeds have the same problem. A designer who types a speed into the inspector sees it silently replaced with 25 on Start.

I want three public fields next to `speed`: `cruiseSpeed` defaulting to 25, `laneWidth` defaulting to 3.75, and `blockedSpeed` defaulting to 5. `Start` assigns `cruiseSpeed` to `speed`. Each Lerp end point uses `laneWidth` in place of the literal. Each `speed = 5f` becomes `speed = blockedSpeed`. The branch structure, the sign of every move and the set of flags each branch clears stay exactly as they are. That matters because the slowdown branches clear different flags. At maxX the slowdown clears `Front` and `Left` but leaves `Right`. At minX it clears `Front` and `Right` but leaves `Left`.

I considered folding the repeated blocks into helpers for moving and slowing down. That would shorten the code, but it tempts me to unify the flag clearing, and that would change behaviour in those edge branches. The task is to make the numbers tunable, not to restructure the decision tree. I also considered keeping `speed` as the only input and no longer overwriting it in `Start`. That would change the starting value for anything that sets `speed` before `Start` runs, or that relies on the field's default of 0 being replaced. A separate `cruiseSpeed` field keeps the meaning of `speed` as the live, current speed. The tests read that live value after the avoidance logic runs.

The Lerp calls stay. Their comment explains that t is clamped to 1, so the result is the end value. Keeping the call means the arithmetic is exactly what it is now when `laneWidth` is 3.75, with no float rounding differences from a rewrite. I only reword that comment so it no longer promises 3.75, and I keep the worked example with the default value.

Take a car at x = 8.53, the default `maxX`, with `Front` set and `Left` clear. Today the end point is 8.53 − 3.75, so the car lands at 4.78. With the default `laneWidth` it still lands at 4.78. With `laneWidth` set to 3.5 it lands at 5.03. The next frame's clamp leaves that alone because it is inside the bounds.

Now take a car at x = 0 with `Front`, `Left` and `Right` all set. Whichever value `Random.Range(0, 2)` returns, the car takes a slowdown branch. Today `speed` becomes 5 and all three flags clear. With defaults it still becomes 5. With `blockedSpeed` at 8 it becomes 8, and the flags clear the same way.

Some inspector values would be nonsense. A negative `laneWidth` flips every dodge, so a car at `maxX` would try to move toward larger x, only to be clamped back. A negative `blockedSpeed` or `cruiseSpeed` would drive the car backwards along z. I add an `OnValidate` that clamps all three to zero or above with `Mathf.Max`. Unity calls it when a value changes in the inspector, which is exactly where these values come from. It does not guard assignments made from code at runtime. I accept that, since such code chooses its values deliberately. A `laneWidth` of zero is allowed and meaningful: the car clears `Front` without moving, so avoidance is effectively off apart from the blocked-speed case.

Comments have to follow the code. The header says the car moves 3.75 units and slows to 5, and the `Start` comment says speed is replaced with 25. Both become false in general, so I reword them to name the fields and give their defaults. Each new field gets a summary comment in the same style as the one on `Front`, `Left` and `Right`. The clamp comment and the exact-equality comment near the top of `Update` stay correct, because the clamp is untouched.

Nothing callers use changes. `TrafficAheadFnc` keeps its name and logic. Code that calls `AddComponent<TrafficControlScript>()` gets a component whose defaults reproduce today's numbers. The tests call `TrafficAheadFnc` with the front and side triggers and then compare `car.speed` with an expected value. Those expectations still hold because `blockedSpeed` defaults to 5 and `cruiseSpeed` defaults to 25. The public fields `speed`, `maxX`, `minX`, `Front`, `Left` and `Right` keep their names and types.

Tests should pin several cases. With defaults, a blocked car ends at speed 5 and a car at `maxX` shifts to 4.78. Setting `blockedSpeed` before the blocked case changes the resulting speed to that value. Setting `laneWidth` changes the shift at both edges, toward smaller x at `maxX` and toward larger x at `minX`. A test that the maxX slowdown still leaves `Right` set would guard against someone later tidying the flag clearing. If the tests drive `Start`, a case with a non-default `cruiseSpeed` should show `speed` taking that value.

@@ -1,8 +1,9 @@
 /*
  * Drives one traffic car forward along its local z axis and has it dodge cars ahead by changing
  * lanes. TrafficAI triggers report hits through TrafficAheadFnc, which sets the Front, Left and
- * Right flags. Once Front is set, Update moves the car 3.75 units sideways toward a free side, or
- * slows it to 5 when no side is free, then clears the flags. Nothing moves while
+ * Right flags. Once Front is set, Update moves the car laneWidth units (3.75 by default) sideways
+ * toward a free side, or slows it to blockedSpeed (5 by default) when no side is free, then clears
+ * the flags. The car starts at cruiseSpeed (25 by default). Nothing moves while
  * GameControllerScript.Check_Count_Down is true.
  */
 using UnityEngine;
@@ -22,6 +23,21 @@
 
     public float speed;
 
+    /// <summary>
+    /// Speed that Start gives the car. Defaults to 25.
+    /// </summary>
+    public float cruiseSpeed = 25f;
+
+    /// <summary>
+    /// Sideways distance of one lane change. Defaults to 3.75.
+    /// </summary>
+    public float laneWidth = 3.75f;
+
+    /// <summary>
+    /// Speed the car drops to when a car is ahead and no side is free. Defaults to 5.
+    /// </summary>
+    public float blockedSpeed = 5f;
+
 
     public float maxX = 8.53f;
 
@@ -30,14 +46,25 @@
     //	Use this for initialization
     void Start()
     {
-        // Start replaces any inspector value of speed with 25.
-        speed = 25f;
+        // Start replaces any inspector value of speed with cruiseSpeed.
+        speed = cruiseSpeed;
 
         Front = false;
 
         Left  = false;
 
         Right = false;
+    }
+
+    // Keeps inspector values usable: a negative laneWidth would flip every dodge to the
+    // opposite side, and a negative speed would drive the car backwards.
+    void OnValidate()
+    {
+        cruiseSpeed = Mathf.Max(0f, cruiseSpeed);
+
+        laneWidth = Mathf.Max(0f, laneWidth);
+
+        blockedSpeed = Mathf.Max(0f, blockedSpeed);
     }
 
     // Update is called once per frame
@@ -65,7 +92,7 @@
                     // slowing down instead.
                     if (Left == true)
                     {
-                        speed = 5f;
+                        speed = blockedSpeed;
 
                         Front = false;
 
@@ -76,8 +103,9 @@
                         Vector3 pos2 = transform.position;
 
                         // Mathf.Lerp clamps t to 1, so t 100 returns the end value and the car
-                        // jumps the full 3.75 units in one frame, e.g. x 8.53 becomes 4.78.
-                        pos2.x = Mathf.Lerp(pos2.x, pos2.x - 3.75f, 100f);
+                        // jumps the full laneWidth in one frame, e.g. with the default 3.75,
+                        // x 8.53 becomes 4.78.
+                        pos2.x = Mathf.Lerp(pos2.x, pos2.x - laneWidth, 100f);
 
                         transform.position = pos2;
 
@@ -93,7 +121,7 @@
                     // Mirror of the maxX case: at minX the car can move only toward larger x.
                     if (Right == true)
                     {
-                        speed = 5f;
+                        speed = blockedSpeed;
 
                         Front = false;
 
@@ -103,7 +131,7 @@
                     {
                         Vector3 pos3 = transform.position;
 
-                        pos3.x = Mathf.Lerp(pos3.x, pos3.x + 3.75f, 100f);
+                        pos3.x = Mathf.Lerp(pos3.x, pos3.x + laneWidth, 100f);
 
                         transform.position = pos3;
 
@@ -128,7 +156,7 @@
                         {
                             if (Right == true)
                             {
-                                speed = 5f;
+                                speed = blockedSpeed;
 
                                 Front = false;
 
@@ -140,7 +168,7 @@
                             {
                                 Vector3 pos3 = transform.position;
 
-                                pos3.x = Mathf.Lerp(pos3.x, pos3.x + 3.75f, 100f);
+                                pos3.x = Mathf.Lerp(pos3.x, pos3.x + laneWidth, 100f);
 
                                 transform.position = pos3;
 
@@ -155,7 +183,7 @@
                         {
                             Vector3 pos3 = transform.position;
 
-                            pos3.x = Mathf.Lerp(pos3.x, pos3.x - 3.75f, 100f);
+                            pos3.x = Mathf.Lerp(pos3.x, pos3.x - laneWidth, 100f);
 
                             transform.position = pos3;
 
@@ -174,7 +202,7 @@
                         {
                             if (Left == true)
                             {
-                                speed = 5f;
+                                speed = blockedSpeed;
 
                                 Front = false;
 
@@ -186,7 +214,7 @@
                             {
                                 Vector3 pos3 = transform.position;
 
-                                pos3.x = Mathf.Lerp(pos3.x, pos3.x - 3.75f, 100f);
+                                pos3.x = Mathf.Lerp(pos3.x, pos3.x - laneWidth, 100f);
 
                                 transform.position = pos3;
 
@@ -201,7 +229,7 @@
                         {
                             Vector3 pos4 = transform.position;
 
-                            pos4.x = Mathf.Lerp(pos4.x, pos4.x + 3.75f, 100f);
+                            pos4.x = Mathf.Lerp(pos4.x, pos4.x + laneWidth, 100f);
 
                             transform.position = pos4;
 
